When the BPMN export copies a node through the forward-only sync helper, InternalID is dropped from the node itself but not from anything beneath it. Child elements are written as whole subtrees, so every nested element keeps its InternalID in the exported file. These identifiers are internal bookkeeping and should not appear in the export at any depth.

The copy should otherwise stay as it is: same elements, text, order, empty-element form, and the same effect from the rule-based ignore lists. Callers should also be able to name further attributes to strip everywhere, or keep InternalID when they need it.

ForwardOnlySyncXmlNode copies a source node to an XmlWriter in two parts. SyncAttributes loops over the source node's attributes. It writes each one whose local name is not in _IgnoreAttributeList and whose qualified name is not "InternalID". SyncTryNodes loops over the children from _CurSourceIndex onwards. Any child whose local name is not in _IgnoreNodeList is written with _SourceNode.ChildNodes[i].WriteTo(_Writer). When a child is ignored and a start node name is set, the loop breaks. The index where it stops is stored for the next call.

The gap is in how the children are written. XmlNode.WriteTo writes the complete subtree exactly as it is in memory, with every attribute on every descendant. The InternalID exclusion exists only in SyncAttributes, so it covers one level: the source node. Take a source node `<Activity InternalID="7" Id="A1">` with a child `<Implementation InternalID="12" Type="Task">` that contains `<Tool InternalID="13" Id="T"/>`. Assume empty ignore lists. Today SyncAttributes writes Id="A1", and SyncTryNodes writes `<Implementation InternalID="12" Type="Task"><Tool InternalID="13" Id="T" /></Implementation>`. So two identifiers the code clearly means to keep out of the output still get through. The more deeply the export copies, the more of them leak.

The fix is to stop writing children as opaque subtrees. Instead, elements are rebuilt on the way out and the same attribute filter is applied at every depth. A private WriteFilteredNode replaces the WriteTo call inside the SyncTryNodes loop. For anything that is not an XmlElement (text, whitespace, comments, CDATA, processing instructions, entity references), it still calls node.WriteTo, so those come out byte for byte as before. For an element, it writes the start tag with the element's own prefix, local name and namespace URI. It then writes each attribute that is not stripped by calling the attribute's own WriteTo, so namespace declarations and prefixed attributes keep their form. Next it recurses into the children and closes the tag. This is the sequence XmlElement.WriteTo follows, minus the filtered attributes. That is why I expect no differences other than the removed attributes.

The empty-element form needs attention. An element parsed as `<X/>` has IsEmpty true. One parsed as `<X></X>` has IsEmpty false and no children. To keep these apart, the new method calls WriteEndElement when IsEmpty is true and WriteFullEndElement otherwise. An empty element that only carried InternalID therefore becomes `<X />`, not `<X></X>`.

I considered applying the rule-based ignore lists below the first level as well, but that would be wrong. ExportRules builds those lists per rule node. RecChildren and RecAttributes name what the caller produces itself for that particular node. Removing names with the same spelling from unrelated descendants would silently drop real data. So the two hashtables keep their current scope: the source node's attributes and its direct children, with the same break behaviour inside SyncTryNodes. Only the strip rule goes deep.

Rather than hard-coding "InternalID" in a second place, I am adding a third table, _StripAttributeList. The constructor fills it with InternalID, and a small private IsStrippedAttribute check reads it. SyncAttributes uses that check in place of the literal comparison, and WriteFilteredNode uses it too. The two paths then cannot drift apart. SyncAttributes compares a.Name, the qualified name, and the strip table is keyed the same way. With only InternalID in it, the top-level result is exactly what `a.Name != "InternalID"` gives today.

Callers need some control over this, so two public methods follow the existing AddIgnoreAttribute and AddIgnoreNode pattern. AddStrippedAttribute adds a name. Like AddIgnoreAttribute it does not trim, and it skips names already present. It also ignores a null or empty name, because Hashtable.Contains throws on a null key. RemoveStrippedAttribute takes a name off the table. One use is a debug export that wants to keep InternalID. The table is created in the constructor, but AddStrippedAttribute still creates it if it is missing, in the same style as the neighbouring add methods.

For the example above, the new lines give the same Id="A1" from SyncAttributes. SyncTryNodes now writes `<Implementation Type="Task"><Tool Id="T" /></Implementation>`. If a caller has also called AddStrippedAttribute("Type"), the output becomes `<Implementation><Tool Id="T" /></Implementation>`, and Type is dropped from the source node's own attributes too.

There are a few edge cases. A child element that is in _IgnoreNodeList is still never written, and the loop still breaks when _StartNodeName is set, because that branch is untouched. A nested element whose local name happens to match an ignore entry is now written, but with its stripped attributes removed. Before, it was written through WriteTo, so that part does not change. An attribute called `x:InternalID` with a prefix is not stripped, because the qualified name differs, which matches the current top-level comparison. Recursion depth follows the XML depth, which for exported process documents is shallow.

Only ForwardOnlySyncXmlNode changes. ExportRules.GetForwardOnlySyncXmlNode still builds the node with two lists, and the constructor signature stays the same, so existing callers keep compiling. Every new node starts with InternalID on the strip table, so callers get the deeper stripping without any change. FileNetBPMNExport and GenerateInternalXmlRepresentation are not involved. The validation path, which constructs the exporter and calls GenerateInternalXmlRepresentation, and the menu code, which only constructs the exporter, see no difference. The consumers of ForwardOnlySyncXmlNode are probably in the shape and structure writing code. The only difference they will see is the missing nested identifiers, and anything that reads the exported file should not have relied on those.

The comments must also be updated. The file header currently says only that the node copies attributes and children. It should say that the ignore lists apply at the source node, while stripped attributes are dropped at every depth. The class summary should say that children are rebuilt element by element and that the strip table is keyed by qualified name. The comment in SyncAttributes that reads "InternalID is never copied" should now describe the strip table.

A test should build a source element with InternalID on the source, on a child and on a grandchild, and assert that none of the three appear in the writer output. The same test should check that other attributes, text content, comments and namespace-prefixed attributes come out unchanged. A second case should compare an `<X/>` child with an `<X></X>` child to pin the empty-element forms. A third case should call RemoveStrippedAttribute("InternalID") and confirm the output then matches what WriteTo would have produced. A fourth should confirm that an ignored direct child with a start node set still stops the loop and leaves _CurSourceIndex on that child.

@@ -4,8 +4,10 @@
  * and connections into process elements. It then cleans and post-processes each process and saves
  * the result. ExportRules reads an embedded rules document and builds a ForwardOnlySyncXmlNode
  * whose ignore lists come from a matching rule. That node copies a source node's attributes and
- * children to an XmlWriter. It keeps a child index between calls, so SourceNode and Writer must be
- * set before SyncAttributes or SyncTryNodes is called.
+ * children to an XmlWriter. The ignore lists apply only to the source node itself, but attributes
+ * on the strip list (InternalID unless more are added) are left out at every depth, so internal
+ * identifiers never reach the exported file. It keeps a child index between calls, so SourceNode
+ * and Writer must be set before SyncAttributes or SyncTryNodes is called.
  */
 using System;
 using System.Collections;
@@ -203,7 +205,9 @@
 
     /// <summary>
     /// Copies a source node's content to an XmlWriter in forward-only steps, skipping names held in
-    /// two ignore tables that are keyed by local name.
+    /// two ignore tables that are keyed by local name. Copied children are written element by
+    /// element rather than as whole subtrees, so that attributes on a third, strip table, keyed by
+    /// qualified name, are dropped from every descendant as well as from the source node.
     /// </summary>
     public class ForwardOnlySyncXmlNode
     {
@@ -211,6 +215,12 @@
         private string _StartNodeName;
         private Hashtable _IgnoreNodeList;
         private Hashtable _IgnoreAttributeList;
+        /// <summary>
+        /// Qualified names of attributes that are never written, neither on the source node nor on
+        /// any copied descendant. Filled with InternalID by the constructor.
+        /// </summary>
+        private Hashtable _StripAttributeList;
+        private const string InternalIdAttribute = "InternalID";
         private XmlWriter _Writer;
          #region Properties
         public XmlNode SourceNode
@@ -287,6 +297,34 @@
                 _IgnoreNodeList.Add(name, name);
         }
 
+        /// <summary>
+        /// Adds an attribute name to the strip table. Names are matched against the qualified
+        /// name, exactly as given and without trimming, on the source node and on every copied
+        /// descendant. A name that is already present is skipped.
+        /// </summary>
+        public void AddStrippedAttribute(string name)
+        {
+            if (name == null || name.Length == 0)
+                return;
+
+            if (_StripAttributeList == null)
+                _StripAttributeList = new System.Collections.Hashtable();
+
+            if (!_StripAttributeList.Contains(name))
+                _StripAttributeList.Add(name, name);
+        }
+
+        /// <summary>
+        /// Removes an attribute name from the strip table, so that it is copied again wherever the
+        /// ignore list of the source node does not exclude it. Removing InternalID lets a caller
+        /// keep the identifiers, for example in a debug export.
+        /// </summary>
+        public void RemoveStrippedAttribute(string name)
+        {
+            if (_StripAttributeList != null && name != null)
+                _StripAttributeList.Remove(name);
+        }
+
         #endregion
         
         /// <summary>
@@ -300,6 +338,8 @@
             _CurSourceIndex = 0;
             _IgnoreNodeList = new System.Collections.Hashtable(10);
             _IgnoreAttributeList = new System.Collections.Hashtable(10);
+            _StripAttributeList = new System.Collections.Hashtable(4);
+            _StripAttributeList.Add(InternalIdAttribute, InternalIdAttribute);
             SetIgnoreNodeList(ignoreNodeList);
             SetIgnoreAttributeList(ignoreAttributeList);
         }
@@ -314,9 +354,9 @@
 
             foreach (XmlAttribute a in _SourceNode.Attributes)
             {
-                // The Hashtable indexer yields null for a missing key. Matching is by local name,
-                // but the qualified name is written. InternalID is never copied.
-                if (_IgnoreAttributeList[a.LocalName] == null && a.Name != "InternalID")
+                // The Hashtable indexer yields null for a missing key. The ignore list matches by
+                // local name, the strip table by qualified name, and the qualified name is written.
+                if (_IgnoreAttributeList[a.LocalName] == null && !IsStrippedAttribute(a))
                 {
                     _Writer.WriteAttributeString(a.Name, a.Value);
                 }
@@ -350,7 +390,7 @@
             {
                 //Only write the node if the node is not in the ignore list
                 if (_IgnoreNodeList[_SourceNode.ChildNodes[i].LocalName] == null)
-                    _SourceNode.ChildNodes[i].WriteTo(_Writer);
+                    WriteFilteredNode(_SourceNode.ChildNodes[i]);
                 else
                 {
                     // If not looking for a specific start node the ignore this node and continue
@@ -361,6 +401,52 @@
 
             // Store the Current Position
             _CurSourceIndex = i;
+        }
+
+        /// <summary>
+        /// True when the attribute's qualified name is on the strip table.
+        /// </summary>
+        private bool IsStrippedAttribute(XmlAttribute a)
+        {
+            return _StripAttributeList != null && _StripAttributeList[a.Name] != null;
+        }
+
+        /// <summary>
+        /// Writes a copied child and its subtree. Elements are rebuilt so that stripped attributes
+        /// are dropped at every depth; the source node's ignore lists are not applied below the
+        /// first level, because they describe what the caller writes for the source node itself.
+        /// All other node types are written unchanged.
+        /// </summary>
+        private void WriteFilteredNode(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                node.WriteTo(_Writer);
+                return;
+            }
+
+            _Writer.WriteStartElement(element.Prefix, element.LocalName, element.NamespaceURI);
+
+            foreach (XmlAttribute a in element.Attributes)
+            {
+                // Each kept attribute writes itself, so prefixes and namespace declarations keep
+                // the form they have in the source.
+                if (!IsStrippedAttribute(a))
+                    a.WriteTo(_Writer);
+            }
+
+            // Keep the empty form of the source: <X/> stays short, <X></X> keeps its end tag.
+            if (element.IsEmpty)
+            {
+                _Writer.WriteEndElement();
+                return;
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+                WriteFilteredNode(child);
+
+            _Writer.WriteFullEndElement();
         }
 
         /// <summary>
